In the battle tutorials, the decorative pieces catch touches meant for the game. Stage 1 asks the player to press the unit button and then touch the field. Stage 3 points at the level-up button. But the pointing hands sit right on the spots the player must tap, and the navigator and hint windows cover parts of the deployment area. As Unity UI images they probably swallow those taps, so a step can stall.

Only the tutorial's buttons and stage 2's block panel should take input. The hands, the navigator, the hint windows with their text, and stage 4's panel should let touches pass through to the battle.

Every decorative piece of these tutorials is made with `Build.Image` or `Build.Text`. Each of these is a UnityEngine.UI `Graphic`, and Unity leaves `raycastTarget` on by default. Nothing here turns it off. So every hand, hint window, its `Text`, the navigator and stage 4's panel and cursor are raycast targets on the HUD canvas. They sit inside the `Tutorial` layer, which is probably drawn over the normal battle HUD because it is added as one of `Battle.Additions`. A touch on any of them stops there and never reaches what lies below.

That breaks the steps that ask the player to act rather than read. In stage 1, `hand4` is a 100 by 100 image centred on (-400, -380). It covers x from -450 to -350 and y from -430 to -330, while `info4` tells the player to pick a unit from the button below. A tap at (-400, -380), the point the hand marks, lands on the hand image today and the button under it gets nothing. `hand3` sits on the same point. `hand5` sits at (-760, 200) on the field, exactly where `info5` says to touch to place a unit. Stage 3's `hand1` sits at (-800, -350) over the level-up button. Stage 2's hands at (800, -350) reach down to y -400 and probably overlap the top of the skill button at (800, -440). `HandController` also shakes them, so the covered area moves about.

The windows do the same on a larger scale. Each hint window is 1000 by 300 at (100, -200), so it covers x from -400 to 600 and y from -350 to -50. During `info5` a tap at (0, -200) on the field hits the window, not the battlefield. Once the navigator has slid to (-750, -250) it covers x from -900 to -600 and y from -450 to -50. That is the left side of the map, where the deployment range probably lies.

None of these graphics needs input. Page turns go through `nextButton`, which every controller gets as a real `Button`, and stage 4 puts a transparent full-panel `Button` over its panel for the same reason. Stage 2 blocks the screen on purpose with `blockPanel` and then puts `skillButton` over it. The tutorial's input design already lives entirely in buttons and that one cover. The decorative layer should be transparent to touches.

I could set `raycastTarget = false` on each image where it is created. But the window's `Text` child and stage 4's `NextCursor` are separate graphics, and each would need its own line. It is easy to miss one, and a missed child would keep swallowing taps. I prefer one small helper that takes a finished object, walks `GetComponentsInChildren<Graphic>(true)` and clears `raycastTarget` on each graphic it finds. The `true` matters for stage 4, whose cursor is already inactive when the panel is finished. Without it the cursor would keep its raycast and catch taps when it is shown later. The helper returns the same `GameObject`, so it slots into the existing `Build.Inactive(...)` calls.

I apply it in `Navi`, `Info` and `Hand`, which cover every navigator, hint window and hand in all five stages. I also apply it to stage 4's panel. There the transparent next button already covers the panel's rect. But the panel is probably shown at times while that button is hidden, such as while the text is still changing. In those moments the panel alone would swallow taps on the field. Clearing it keeps every stage consistent.

I leave `blockPanel` and the buttons alone. The cover's whole job is to catch touches. `Build.Button` creates its own label, but that label sits inside the button, so its raycast lands on the button anyway. The stage 4 `NextButton` keeps its transparent image, because that image is what makes the panel tappable.

Nothing about what the controllers receive changes. `navi` is still the `iTweenMoveController` on the navigator image, the `info*` and `hand*` fields are still the same inactive objects, and `text`, `nextCursor` and `panel` in stage 4 are the same objects as before. Positions, sprites, texts and the inactive start state stay as they are. Only the raycast flag on those graphics differs. The file header lists what each stage gets, so I add a sentence saying which parts take touches. I also update the summaries of `Navi`, `Info` and `Hand` so they do not describe objects that would now behave differently.

A test should build stage 1 and check that no `Graphic` under `info1` through `info10`, the hands or `navi` has `raycastTarget` set, while `nextButton`'s image still has it. For stage 4 it should check that the inactive `NextCursor` is cleared too. For stage 2 it should check that `blockPanel` and `skillButton` still catch raycasts. A play check should be that pressing the unit button under `hand4` and touching the field under `hand5` while `info5` is showing both reach the battle.

An example: during stage 1's `info4` step, a tap at (-400, -380) currently ends on `Hand4`. With the flag cleared, the EventSystem skips the hand and the tap reaches whatever HUD button lies below. In the same way, a tap at (0, -200) during `info5` passes through `Info5` to the battlefield instead of stopping at the window.

@@ -2,6 +2,8 @@
 // TutorialStage4Controller and TutorialStage6Controller with the objects they name (navigator, hint
 // windows with their Text, hands, next button, stage 2's skill button and block panel, stage 4's panel,
 // text and next cursor), added to their `Stage N` scenes as one of Battle.Additions.
+// Only the buttons and stage 2's block panel take touches; the navigator, hint windows, hands and
+// stage 4's panel let them through to the battle, whose buttons and field the steps point at.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,7 +97,7 @@
 			Image panel = Build.Image("Panel", t, "tutorial_window", 100f, -200f, 1000f, 300f);
 			c.text = Build.Text("Text", panel.transform, "");
 			c.nextCursor = Build.Inactive(Build.Image("NextCursor", panel.transform, "next_cursor", 450f, -110f, 40f, 40f).gameObject);
-			c.panel = Build.Inactive(panel.gameObject);
+			c.panel = Build.Inactive(PassThrough(panel.gameObject));
 			Button next = Build.Button("NextButton", t, null, null, 100f, -200f);
 			next.image.color = new Color(1f, 1f, 1f, 0f);
 			((RectTransform)next.transform).sizeDelta = new Vector2(1000f, 300f);
@@ -121,28 +123,38 @@
 			return Build.Ui("Tutorial", s.canvas, 0f, 0f, 1920f, 1080f).transform;
 		}
 
-		/// <summary>The navigator, off the left edge until it slides in.</summary>
+		/// <summary>The navigator, off the left edge until it slides in; touches pass through it.</summary>
 		static iTweenMoveController Navi(Transform t)
 		{
-			iTweenMoveController navi = Build.Image("Navi", t, "navigator", -1200f, -250f, 300f, 400f).gameObject.AddComponent<iTweenMoveController>();
+			GameObject image = PassThrough(Build.Image("Navi", t, "navigator", -1200f, -250f, 300f, 400f).gameObject);
+			iTweenMoveController navi = image.AddComponent<iTweenMoveController>();
 			navi.moveTo = new Vector3(-750f, -250f, 0f);
 			return navi;
 		}
 
-		/// <summary>An inactive hint window with its Text.</summary>
+		/// <summary>An inactive hint window with its Text; touches pass through both.</summary>
 		static GameObject Info(Transform t, string name, string text)
 		{
 			Image window = Build.Image(name, t, "tutorial_window", 100f, -200f, 1000f, 300f);
 			Build.Text("Text", window.transform, text);
-			return Build.Inactive(window.gameObject);
+			return Build.Inactive(PassThrough(window.gameObject));
 		}
 
-		/// <summary>An inactive pointing hand that shakes once shown.</summary>
+		/// <summary>An inactive pointing hand that shakes once shown; touches pass through it to what it points at.</summary>
 		static GameObject Hand(Transform t, string name, float x, float y)
 		{
-			GameObject hand = Build.Image(name, t, "tutorial_hand", x, y, 100f, 100f).gameObject;
+			GameObject hand = PassThrough(Build.Image(name, t, "tutorial_hand", x, y, 100f, 100f).gameObject);
 			hand.AddComponent<HandController>();
 			return Build.Inactive(hand);
+		}
+
+		/// <summary>Makes every graphic of a decorative object, inactive children included, ignore touches,
+		/// so taps reach the buttons and the battlefield under it; returns the object.</summary>
+		static GameObject PassThrough(GameObject go)
+		{
+			foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true))
+				g.raycastTarget = false;
+			return go;
 		}
 
 		/// <summary>The inactive next button; the controller adds its listener and shows it.</summary>
